The NTP settings page shows the outcome of the last time synchronization and the next planned one as plain labels inside the status group. That text cannot be selected, so an administrator who wants to put it into a message or a service record has to retype it, dates included. Let the user right-click the status group and copy the result to the clipboard as text. The copy should contain just the status lines currently displayed, one per row. With nothing to copy, the command should be unavailable, and a clipboard failure should produce a readable message.

The status group holds three labels, labelSucceeded, labelFailed and labelNextSync, and a Label in Windows Forms offers neither selection nor a copy command. The page has no context menu of its own, so the only ways to carry the result elsewhere are retyping it or taking a screenshot. The text matters most when synchronization goes wrong and somebody has to describe it to somebody else.

I could swap the labels for read-only text boxes, which are selectable. But Init passes these very objects to the AssignNtp constructor, which probably takes them as labels, so their type should stay. A visible button would need room in the layout for something used rarely. A context menu on groupBoxStatus leaves the layout and the arguments to AssignNtp alone. A right-click on one of the labels also reaches it, because a control without its own menu lets the request pass to its parent.

What to copy has to follow the screen. AssignNtp receives the success label and the failure label separately, so it probably shows one and hides the other depending on the rows. Copying all three blindly could then paste a success and a failure together. I therefore collect the text from labels whose Visible is true and whose Text is not empty, in the fixed order of success, failure, next synchronization, joined with Environment.NewLine.

Take labelSucceeded visible with the text "A", labelFailed hidden with "B" and labelNextSync visible with "C". Today a right-click on the group offers no copy command and nothing reaches the clipboard. With the new menu the clipboard receives "A" and "C" on two lines, with no trailing line break, and "B" stays out. If all three labels are hidden or blank, the collected string is empty. That case needs care, since Clipboard.SetText rejects an empty string with an exception. The Opening handler therefore disables the item when there is nothing to copy, and it runs each time the menu opens, so it sees the state of that moment.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it locked. Letting that escape from a click handler would be a poor answer to a harmless action, so I catch that one type and show a warning that the result could not be copied. Anything else still propagates, because it would mean a real mistake in the code.

The menu is a component that is not part of any Controls collection, so it needs an owner that disposes of it. The class already has a components field, and Dispose already tests it for null, yet InitializeComponent does not begin by creating a container. I create one there and give it to the ContextMenuStrip constructor, which lets the existing Dispose logic cover the menu without being touched. Two imports are needed: System for EventArgs and Environment, and System.Runtime.InteropServices for ExternalException.

The command text is Czech, like the label text on the page. labelServer also carries a Tag, "NTP_SERVER", which looks like a translation key. I leave the new item without one, because a key that no translation table knows could do harm, and whether the translation walks through menu items at all still has to be checked. Also worth checking is whether AssignNtp ever disables the whole group, as a disabled group would not open its menu.

The page is registered as a view in the network parameters and is opened by type in the screen tests; both keep working, since the class name and the parameterless constructor stay. A test should show the page, set the three labels to a known mix of visible and hidden, and check the copied string, including the order and the missing trailing break. It must really display the page, because Visible reports false while a parent is hidden. A second case should hide all three labels and expect the item to be disabled when the menu opens.

@@ -2,7 +2,9 @@
  * Designer-built NTP settings page; Init registers the NET_NTP_SOURCES parameter and hands the
  * page's controls to AssignNtp, which fills them from the rows and writes edits back.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Wrapper;
 
@@ -19,6 +21,8 @@
 		private Label labelNextSync;
 		private Label labelSucceeded;
 		private Label labelFailed;
+		private ContextMenuStrip contextMenuStatus;
+		private ToolStripMenuItem menuItemCopyStatus;
 
 		public NetSvcNtp()
 		{
@@ -33,6 +37,38 @@
 			base.AddAssign(new AssignNtp(this, this.checkBoxEnable, this.labelServer, this.textServer, this.groupBoxStatus, this.labelSucceeded, this.labelFailed, this.labelNextSync, par));
 		}
 
+		// Returns the status lines currently shown to the user, one per row.
+		private string GetNtpStatusText()
+		{
+			string text = "";
+			foreach (Label label in new Label[] { this.labelSucceeded, this.labelFailed, this.labelNextSync })
+			{
+				if (label.Visible && label.Text.Length > 0)
+				{
+					text += ((text.Length > 0) ? Environment.NewLine : "") + label.Text;
+				}
+			}
+			return text;
+		}
+
+		private void contextMenuStatus_Opening(object sender, CancelEventArgs e)
+		{
+			this.menuItemCopyStatus.Enabled = this.GetNtpStatusText().Length > 0;
+		}
+
+		private void menuItemCopyStatus_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetNtpStatusText());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "Výsledek se nepodařilo zkopírovat do schránky.", this.menuItemCopyStatus.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -44,6 +80,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStatus = new ContextMenuStrip(this.components);
+			this.menuItemCopyStatus = new ToolStripMenuItem();
 			this.checkBoxEnable = new CheckBox();
 			this.textServer = new TextBox();
 			this.labelServer = new Label();
@@ -72,6 +111,13 @@
 			this.labelServer.TabIndex = 2;
 			this.labelServer.Tag = "NTP_SERVER";
 			this.labelServer.Text = "Adresa časového serveru:";
+			this.menuItemCopyStatus.Name = "menuItemCopyStatus";
+			this.menuItemCopyStatus.Text = "Kopírovat výsledek";
+			this.menuItemCopyStatus.Click += new EventHandler(this.menuItemCopyStatus_Click);
+			this.contextMenuStatus.Items.Add(this.menuItemCopyStatus);
+			this.contextMenuStatus.Name = "contextMenuStatus";
+			this.contextMenuStatus.Opening += new CancelEventHandler(this.contextMenuStatus_Opening);
+			this.groupBoxStatus.ContextMenuStrip = this.contextMenuStatus;
 			this.groupBoxStatus.Controls.Add(this.labelFailed);
 			this.groupBoxStatus.Controls.Add(this.labelNextSync);
 			this.groupBoxStatus.Controls.Add(this.labelSucceeded);
